The salary certificate tests print the report-definition editions with a single salary on a single certificate. An edition that showed only the first salary of the list, or repeated it on every row, would still pass, and so would one that kept data from a certificate printed earlier. A wrong salary table on a DSIJ certificate affects the employee's benefits, so these cases need covering. The tests should require that every salary appears on S3201 and S6202, and that S3201, S6202 and S3202 never carry over the previous certificate's employee or amounts. All existing checks must remain.

The test of the report-definition editions builds one certificate for DUPONT, gives it one Package_Salaire with Montant 2150.5m, and looks for that amount in the text of S3201 and S6202. It also looks for the family name in S3201 and S3202. These checks are sound as far as they go, but a list holding one element cannot tell a report that walks the list from a report that reads only its head.

The need comes from the nature of the form. The salaries live in a list, Revenu.Salaires, and the point of the printed table is to show all of it. If a report definition took the first element in its detail row, or placed the amount outside the repeating part, the text would still contain 2150.5 and the test would stay green. I do not claim that any edition does this today; the weakness is that nothing here would reveal it.

The smallest input that exposes it is a list with several different amounts. I choose 2150.5m, 1875.5m and 2310.5m. The first is the amount already in use, so the present check survives inside the wider one. None of the three is contained in another, and their sum, 6336.5, contains none of them either, so a total line cannot stand in for a missing row. They also have the same number of digits, which avoids bringing in a column-width question that has nothing to do with the purpose.

Take French settings and an edition that prints only the first salary. Under the present lines the expected text is "2150,5", the page contains it, and the test passes. Under the new lines the loop finds "2150,5", then asks for "1875,5", does not find it and fails, with the missing amount in the assertion. An edition that prints all three rows passes both versions, which is the behaviour I want to pin.

The second gap is about succession. Each assertion in the present test concerns the one certificate it has built, so there is no moment at which another employee's data could show up. A send page probably prints several certificates in one process, and a data source or a report object kept between calls would put one person's salary on another person's form. That mistake deserves its own test, because a failure there means something quite different from a missing row.

For that I print the three editions for DUPONT with 2150.5m, then the same three for DURAND with 1875.5m, and search only the second set. With "2150,5" left over in S6202, the new test fails on the negative assertion, whereas today's assertions have nothing to say about it. I keep positive assertions next to the negative ones, since a blank page would satisfy every "does not contain" check on its own.

Which positive checks go with which edition follows what the present test already asks: the name on S3201 and S3202, the amount on S3201 and S6202. I do not require the amount on S3202 or the name on S6202, because the summary says the salaries appear only where the form lists them, and the present test is silent on both points. The negative checks on the name can safely cover all three, since DUPONT has no business on a certificate for DURAND whether or not the form has room for a name.

Three certificates with varying contents would mean repeating the construction of the salary and its addition to the list. I move that into one private method that takes the family name and any number of amounts. The comment explaining why a salary is both built on its parent Revenu and added to Salaires moves with it, because that double step is the least obvious part of the setup and is easy to half-copy. The formatting in the current culture becomes a small method too, so that positive and negative checks search for exactly the same shape of text; a negative check written with the wrong separator would pass for no good reason.

I considered turning the test into a theory over edition names. It would need a dispatch from a string to the three helper methods, and the editions do not share the same expectations anyway, so the parameters would have to carry flags. Direct calls to EditionRDLC_S3201, EditionRDLC_S6202 and EditionRDLC_S3202 read better and keep the stop type visible at each call.

I also leave out row order and the number of times an amount appears. The closing test of the class expects the salary dataset name twice on an empty S6202, for reference salaries and recalls, so a given amount may legitimately be printed more than once there. Demanding one occurrence would fix a detail I have no ground for, while presence of every amount is what the form owes its reader.

Around this, the summary of the existing test has to say that every salary is expected, and the header comment has to speak of certificates in the plural, since one test now builds two. The helpers are private and the existing test keeps its name, so the change stays inside the test class. What remains to be checked is simply a run against the real report definitions: if one of the new assertions fails, the report is the first place to look, not the test.

@@ -3,7 +3,8 @@
  * produce. The first test fills an AttestationDeSalaire in memory and reads back the form fields
  * of the S3201 PDF from Edition_S3201. The other tests print the report-definition editions S3201,
  * S6202 and S3202, then search their text as extracted by EditionsDossierTests.PdfText. Each test
- * builds its own certificate, with no database and no shared state.
+ * builds its own certificates, with no database and no shared state; NouvelleAttestation fills one
+ * with an employee and any number of salaries.
  */
 using System.Globalization;
 using System.IO;
@@ -39,29 +40,54 @@
 
         /// <summary>
         /// The three certificates as the send page prints them (report definitions): the employee, and the salaries
-        /// where the form lists them.
+        /// where the form lists them, every one of them and not only the first.
         /// </summary>
         [Fact]
         public void LesAttestationsRdlcImprimentLeSalarieEtSesSalaires()
         {
-            var attestation = new AttestationDeSalaire();
-            attestation.ContexteSalarie.Pphysique.Nom.Famille = "DUPONT";
-            // The salary is built on its parent Revenu and also added to its Salaires list, which
-            // is the list the reports' salary rows draw on.
-            var salaire = new Package_Salaire(attestation.ContexteSalarie.Revenu) { Montant = 2150.5m };
-            attestation.ContexteSalarie.Revenu.Salaires.Add(salaire);
-            // The expected amount is formatted in the current culture, for example "2150,5" under
-            // French settings, so the match follows the machine's culture.
-            string montant = 2150.5m.ToString(CultureInfo.CurrentCulture);
+            // No amount is contained in another one or in their sum, so each must have its own row.
+            decimal[] montants = { 2150.5m, 1875.5m, 2310.5m };
+            AttestationDeSalaire attestation = NouvelleAttestation("DUPONT", montants);
 
             string s3201 = EditionsDossierTests.PdfText(EditionDSIJHelper.EditionRDLC_S3201(TypeArretDSIJ.AttestationSalaireMaladie, attestation, null));
             string s6202 = EditionsDossierTests.PdfText(EditionDSIJHelper.EditionRDLC_S6202(TypeArretDSIJ.AttestationSalaireMaladie, attestation, null));
             string s3202 = EditionsDossierTests.PdfText(EditionDSIJHelper.EditionRDLC_S3202(TypeArretDSIJ.AttestationSalaireMaladie, attestation, null));
 
             Assert.Contains("DUPONT", s3201);
-            Assert.Contains(montant, s3201);
-            Assert.Contains(montant, s6202);
+            foreach (decimal montant in montants)
+            {
+                Assert.Contains(Texte(montant), s3201);
+                Assert.Contains(Texte(montant), s6202);
+            }
             Assert.Contains("DUPONT", s3202);
+        }
+
+        /// <summary>
+        /// A certificate printed after another one shows its own employee and salaries, and nothing of the previous one.
+        /// </summary>
+        [Fact]
+        public void UneAttestationRdlcNeReprendRienDeLaPrecedente()
+        {
+            AttestationDeSalaire precedente = NouvelleAttestation("DUPONT", 2150.5m);
+            EditionDSIJHelper.EditionRDLC_S3201(TypeArretDSIJ.AttestationSalaireMaladie, precedente, null);
+            EditionDSIJHelper.EditionRDLC_S6202(TypeArretDSIJ.AttestationSalaireMaladie, precedente, null);
+            EditionDSIJHelper.EditionRDLC_S3202(TypeArretDSIJ.AttestationSalaireMaladie, precedente, null);
+
+            AttestationDeSalaire suivante = NouvelleAttestation("DURAND", 1875.5m);
+            string s3201 = EditionsDossierTests.PdfText(EditionDSIJHelper.EditionRDLC_S3201(TypeArretDSIJ.AttestationSalaireMaladie, suivante, null));
+            string s6202 = EditionsDossierTests.PdfText(EditionDSIJHelper.EditionRDLC_S6202(TypeArretDSIJ.AttestationSalaireMaladie, suivante, null));
+            string s3202 = EditionsDossierTests.PdfText(EditionDSIJHelper.EditionRDLC_S3202(TypeArretDSIJ.AttestationSalaireMaladie, suivante, null));
+
+            // A blank page would pass the negative checks below, so the own data is checked first.
+            Assert.Contains("DURAND", s3201);
+            Assert.Contains("DURAND", s3202);
+            Assert.Contains(Texte(1875.5m), s3201);
+            Assert.Contains(Texte(1875.5m), s6202);
+            foreach (string texte in new[] { s3201, s6202, s3202 })
+            {
+                Assert.DoesNotContain("DUPONT", texte);
+                Assert.DoesNotContain(Texte(2150.5m), texte);
+            }
         }
 
         /// <summary>
@@ -94,5 +120,26 @@
             Assert.Single(Regex.Matches(s6202, "AttestationDeSalaireDSIJ_InterruptionActivite"));
             Assert.Equal(2, Regex.Matches(s6202, "AttestationDeSalaireDSIJ_Salaire").Count);
         }
+
+        private static AttestationDeSalaire NouvelleAttestation(string famille, params decimal[] montants)
+        {
+            var attestation = new AttestationDeSalaire();
+            attestation.ContexteSalarie.Pphysique.Nom.Famille = famille;
+            foreach (decimal montant in montants)
+            {
+                // The salary is built on its parent Revenu and also added to its Salaires list,
+                // which is the list the reports' salary rows draw on.
+                var salaire = new Package_Salaire(attestation.ContexteSalarie.Revenu) { Montant = montant };
+                attestation.ContexteSalarie.Revenu.Salaires.Add(salaire);
+            }
+            return attestation;
+        }
+
+        private static string Texte(decimal montant)
+        {
+            // The expected amount is formatted in the current culture, for example "2150,5" under
+            // French settings, so the match follows the machine's culture.
+            return montant.ToString(CultureInfo.CurrentCulture);
+        }
     }
 }
